The weapon buttons show an ammo number but look exactly the same whether a weapon has shots left or has run dry. A player glancing at the bar during play cannot tell which weapons are usable without reading every small counter. When a weapon's ammo hits zero, its button should look clearly spent: a dimmed icon and a warning-coloured count. It should go back to normal as soon as ammo is refilled or a different weapon is set up in the slot. The insect net never runs out, so it should never look spent. Other UI code should also be able to ask a button whether it is empty.

Today UpdateAmmo does one thing: it writes ammoCount.ToString() into the Ammo label. Nothing remembers the count. Nothing else on the button reacts to it. The icon, an AnimatedSprite2D whose frame is the weapon id, keeps its normal colours at any count. So a slot at zero and a slot at thirty differ only by the digits in a small label. The cooldown mask already gives a strong visual cue for "not ready yet", and "cannot fire at all" has no cue of its own. That gap is what I want to close, and it belongs to this button's job of presenting a weapon's state.

The button needs to remember the last count it was given. I store it as a nullable int, null until the first UpdateAmmo call. A plain int with 0 as the default would mark every freshly readied button as empty before the game has reported anything. A separate "known" flag would work too, but the nullable says the same thing in one field. The empty state becomes a public read-only property, IsOutOfAmmo. It is true when a count has arrived, that count is zero or below, and the current _weaponId is not PlayerInfoManager.InsectNetWeaponId.

I exclude the insect net by weapon id, not by ButtonId == 0. The _Ready path assigns the net only to slot 0, but SetUpWeapon takes any weaponId, so the net could in principle end up in another slot. Checking the id keeps the rule tied to the weapon rather than to the position. Treating negative counts as empty, not only exact zero, costs nothing. It keeps a stray negative from leaving a button looking loaded.

For the visuals I tint the sprite through Modulate and recolour the label through a "font_color" theme override. Modulate is the least invasive lever on the sprite. It leaves Frame alone, and Frame is how the weapon identity is shown. It also leaves the cooldown mask, a separate ColorRect, untouched. To restore the icon exactly, _Ready records the sprite's Modulate right after the mask height is captured. Restoring to plain white would wipe out any tint a scene author had set.

The label needs the same care. If the Ammo label already carries a font_color override from the scene, simply removing my override on refill would drop the author's colour as well. So _Ready notes whether such an override exists and what colour it gives. Restoring then re-applies that colour, or removes the override when there was none. That way the default state after a refill looks exactly like the state before any ammo change.

Both colours are exported properties beside ButtonId: EmptyAmmoTint for the icon, (0.45, 0.45, 0.45, 1) by default, and EmptyAmmoTextColor for the count, (1, 0.35, 0.35, 1). The file already exposes ButtonId this way, so tuning the look from the editor fits the existing pattern better than hard-coded colours inside a method.

The state is applied in one private helper, and UpdateAmmo calls it after storing the count and writing the text. The text itself is unchanged: the label still shows the number, so "0" stays "0" and only its colour changes. SetUpWeapon already stores the new id before calling UpdateAmmo on its success path. Swapping a spent weapon for a loaded one, or for the net, therefore re-evaluates the state against the new id with no extra work.

SetUpWeapon's failure path calls Hide and returns without touching ammo. If the slot was dimmed, the stale count and tint would linger on a hidden button. I clear the stored count there and apply the neutral state, so the button carries nothing over from the weapon it no longer holds. A later successful SetUpWeapon calls UpdateAmmo again, so the count comes back from the caller anyway.

I considered also setting Disabled on the TextureButton when empty. That would change whether pressed signals fire, and other code may well rely on a click reaching the game even on an empty weapon, for example to play a "no ammo" sound. The request is about how the button looks and about being able to ask it, so I keep input behaviour as it is. The cooldown mask is also out of scope. UpdateCooldownMask keeps sizing and positioning the mask from _initialCooldownMaskHeight exactly as before.

Take a button holding a non-net weapon. Under the present lines, UpdateAmmo(0) sets the label text to "0" and nothing else: the icon is full colour and the text keeps its normal colour. Under the new lines, the same call sets the text to "0", stores 0, and IsOutOfAmmo is true. The sprite's Modulate becomes (0.45, 0.45, 0.45, 1) and the label gets the reddish override. A following UpdateAmmo(3) shows "3", IsOutOfAmmo turns false, and the Modulate and text colour return to what _Ready recorded. For a slot holding the insect net, UpdateAmmo(0) shows "0" and IsOutOfAmmo stays false, so nothing dims.

Existing callers are unaffected in what they compile against. The UI controller calls UpdateAmmo(ammo) and UpdateCooldownMask on its four buttons, and the hotkey label reads Visible. All of those keep their signatures and meaning. The ammo text is produced the same way, and visibility is decided by the same conditions. The header comment gains a sentence about the empty state, since it currently lists what several public members do.

Tests should pin down four things. A button that never received a count is not out of ammo. Zero and negative counts mark a non-net weapon empty and dim it. The insect net is never marked empty. And refilling, switching weapons through SetUpWeapon, or a failed SetUpWeapon restores the recorded Modulate and label colour exactly, including a label whose scene set its own font colour.

@@ -3,7 +3,9 @@
  * child nodes, records the mask's full height and picks the weapon: slot 0 always shows the insect
  * net, and other slots read WeaponsEquiped[ButtonId-1] and hide the button when that index is out
  * of range, holds -1 or has no weapon data. SetUpWeapon can later reassign the weapon and ammo,
- * UpdateCooldownMask resizes the mask, and GetWeaponId reports the current id.
+ * UpdateCooldownMask resizes the mask, and GetWeaponId reports the current id. UpdateAmmo records
+ * the count and, when a weapon other than the insect net has none left, dims the icon and tints the
+ * ammo text until it is refilled; IsOutOfAmmo reports that state.
  */
 using System;
 using Godot;
@@ -12,10 +14,21 @@
 {
     [Export] public int ButtonId { get; set; } = 1;
 
+    // Applied to the icon and the ammo text while the weapon has no ammo left.
+    [Export] public Color EmptyAmmoTint { get; set; } = new Color(0.45f, 0.45f, 0.45f, 1f);
+    [Export] public Color EmptyAmmoTextColor { get; set; } = new Color(1f, 0.35f, 0.35f, 1f);
+
     private ColorRect _cooldownMask;
     private AnimatedSprite2D _weaponSprite;
     private float _initialCooldownMaskHeight = 0;
     private Label _ammo;
+
+    private Color _spriteDefaultModulate = Colors.White;
+    private bool _ammoHadColorOverride;
+    private Color _ammoDefaultColor;
+
+    // Null until the first ammo count arrives, so a freshly readied button is never shown as empty.
+    private int? _ammoCount;
 
     private int _weaponId;
 
@@ -35,6 +48,11 @@
         // Captured at full size so later cooldown percentages scale from it; UpdateCooldownMask
         // depends on this having run first.
         _initialCooldownMaskHeight = _cooldownMask.Size.Y;
+
+        // Remembered so the empty-ammo look can be undone exactly, including scene-set colours.
+        _spriteDefaultModulate = _weaponSprite.Modulate;
+        _ammoHadColorOverride = _ammo.HasThemeColorOverride("font_color");
+        _ammoDefaultColor = _ammo.GetThemeColor("font_color");
 
         if (ButtonId == 0) {
             _weaponId = PlayerInfoManager.InsectNetWeaponId;
@@ -90,7 +108,10 @@
         WeaponData weaponData = PlayerInfoManager.Instance.GetWeaponDataByWeaponId(weaponId);
 
         // The id is already stored, so GetWeaponId returns it even when the button is hidden.
+        // The previous weapon's ammo no longer applies, so its empty look is cleared too.
         if (weaponData == null) {
+            _ammoCount = null;
+            ApplyAmmoState();
             Hide();
             return;
         } 
@@ -104,9 +125,32 @@
         return _weaponId;
     }
 
+    // The insect net never runs out, so it is never reported as empty.
+    public bool IsOutOfAmmo => _ammoCount.HasValue
+        && _ammoCount.Value <= 0
+        && _weaponId != PlayerInfoManager.InsectNetWeaponId;
+
 
     public void UpdateAmmo(int ammoCount) {
+        _ammoCount = ammoCount;
         _ammo.Text = ammoCount.ToString();
+        ApplyAmmoState();
+    }
+
+    private void ApplyAmmoState() {
+        if (IsOutOfAmmo) {
+            _weaponSprite.Modulate = EmptyAmmoTint;
+            _ammo.AddThemeColorOverride("font_color", EmptyAmmoTextColor);
+            return;
+        }
+
+        _weaponSprite.Modulate = _spriteDefaultModulate;
+
+        if (_ammoHadColorOverride) {
+            _ammo.AddThemeColorOverride("font_color", _ammoDefaultColor);
+        } else {
+            _ammo.RemoveThemeColorOverride("font_color");
+        }
     }
 
 }
